Closing the text chat input with the chat button and opening it again forgets whom the chat was addressed to, as does cycling through the channels and back. Each channel should keep its last target, so that reopened chat still has its recipient.

OpenTextChatInput takes a channel and an optional _id, but only the channel survives the call, in inputType_. OnClickNode then reopens with inputType_ alone, and ChangeInputType moves on with only the next channel, so in both cases _id falls back to its default of null. The HUD bottom bar does open this input with a channel and an id, so the situation is reachable: the button returns to the right channel with no target.

I want the id remembered per channel, not as a single field beside inputType_. A single field would fix the button, but it would either be wiped as soon as the player switches channel or be handed to a channel it does not belong to. An array with one slot per ChannelType value fits, because ChangeInputType already treats those values as running from zero when it wraps by their count. That count can then come from the array's length.

Recording belongs in OpenTextChatInput, since every way of opening passes through it. A caller that passes null still opens with null, and that also clears the slot, so an explicit open without a target is respected and not overridden by an older id. Only the button and the channel switch read the slots back. The ids live as long as this component; whether one can go stale, for instance when its target disappears, probably has to be judged where the message is sent, and I should check how the input treats such an id.

Take a channel opened with id 42. Today, closing it and calling OnClickNode passes that channel with null; afterwards it passes 42. Cycling from there through every channel and back also ends in null today and in 42 afterwards, while channels never given an id still receive null. A test should pin down both paths, and also that opening with 42, then explicitly with null, and then reopening by the button gives null.

@@ -48,6 +48,12 @@
 
 		private ClientReceiver.ChannelType inputType_ = ClientReceiver.ChannelType.C_WORLD;
 
+		/// <summary>
+		/// The id each channel was last opened with, indexed by ClientReceiver.ChannelType;
+		/// null for a channel without a target.
+		/// </summary>
+		private readonly ulong?[] inputIds_ = new ulong?[Enum.GetValues(typeof(ClientReceiver.ChannelType)).Length];
+
 		private void Awake()
 		{
 			instance_ = this;
@@ -72,7 +78,7 @@
 			}
 			else
 			{
-				OpenTextChatInput(inputType_);
+				OpenTextChatInput(inputType_, inputIds_[(int)inputType_]);
 			}
 		}
 
@@ -81,13 +87,18 @@
 		/// </summary>
 		public void ChangeInputType()
 		{
-			int count = Enum.GetValues(typeof(ClientReceiver.ChannelType)).Length;
-			OpenTextChatInput((ClientReceiver.ChannelType)(((int)inputType_ + 1) % count));
+			int next = ((int)inputType_ + 1) % inputIds_.Length;
+			OpenTextChatInput((ClientReceiver.ChannelType)next, inputIds_[next]);
 		}
 
+		/// <summary>
+		/// Opens the input for the channel. _id is remembered as the channel's target, also when
+		/// it is null, and is used again by OnClickNode and ChangeInputType.
+		/// </summary>
 		public void OpenTextChatInput(ClientReceiver.ChannelType _typ, ulong? _id = null)
 		{
 			inputType_ = _typ;
+			inputIds_[(int)_typ] = _id;
 			if (errorText != null)
 			{
 				errorText.text = "";
